The rule deciding whether a failure may still be recorded on a batch (not at situation 3, no receipt number) is written out twice, once for forced rejections and once for schema failures. State it once so the two cannot drift apart, with no change in behaviour.

RejeicaoForcada and UpdateFalhaSchemaEnvio each load a batch and then test the same compound condition: Situacao is not 3, and NumeroReciboEntrega is null or 0. The two copies agree today, but nothing holds them together. Only the forced-rejection copy explains that null and 0 both count as having no receipt; the schema copy is bare. If someone adjusts one, for instance to treat another situation as closed, the other keeps the old rule and a schema failure could be written to a batch that a forced rejection would leave alone.

I want the condition in one private static method, PermiteGravarFalha, which takes the loaded batch and returns the answer, with the explanation of null and 0 moved beside it. I considered having that method also do the Select, since both callers chain AddColumn for the same two columns. That would tie a simple decision to the database and widen the change, so I leave the loading where it is. The cost is that the method depends on both columns being loaded, so its comment has to say so.

The comparisons carry over in the same order and with the same operators. A batch at Situacao 2 with receipt 0 passes the test under the present lines and still passes, so the failure is written. A batch at Situacao 2 with receipt 12345 fails it before and after, and so does one at Situacao 3 with a null receipt; neither gets an update. Should Select ever return null, reading Situacao throws a NullReferenceException now and still does, only from one call deeper.

The method is private and neither public signature moves, so callers notice nothing; those that use this class for ExportXml do not reach this rule at all. A test should run both public methods over Situacao 2 and 3 combined with a receipt of null, 0 and a nonzero number, and check that only Situacao 2 with null or 0 leads to a write.

@@ -100,6 +100,19 @@
         #region Metodos Privados/Auxiliares
 
         /// <summary>
+        /// Tells whether a failure may still be written to the batch: it must not be at situation 3
+        /// and must have no receipt number. Situacao and NumeroReciboEntrega must be loaded.
+        /// </summary>
+        private static bool PermiteGravarFalha(TypesTP_DocumentoEletronicoLote pLote)
+        {
+            // A receipt of null and a receipt of 0 are both taken as "no receipt". For example,
+            // Situacao 2 with receipt 0 is accepted, while Situacao 3, or any nonzero receipt, is
+            // not.
+            return pLote.Situacao != 3
+                && (pLote.NumeroReciboEntrega == null || pLote.NumeroReciboEntrega == 0);
+        }
+
+        /// <summary>
         /// Marks a batch as force-rejected by writing a response code and a description that starts
         /// with "Rejeição Forçada: " plus pMotivo. Nothing is written when the batch is already at
         /// situation 3 or already holds a receipt number.
@@ -120,11 +133,7 @@
                 .AddColumn(Columns.DocumentoEletronicoLote.NumeroReciboEntrega)
                 .Select(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
 
-            // A receipt of null and a receipt of 0 are both taken as "no receipt". For example,
-            // Situacao 2 with receipt 0 gets the update, while Situacao 3, or any nonzero receipt,
-            // leaves the row untouched.
-            if (TPDocumentoEletronicoLote.Situacao != 3
-                && (TPDocumentoEletronicoLote.NumeroReciboEntrega == null || TPDocumentoEletronicoLote.NumeroReciboEntrega == 0))
+            if (PermiteGravarFalha(TPDocumentoEletronicoLote))
             {
                 using (DocumentoEletronicoLote docEletronicoLote = new DocumentoEletronicoLote(Conexao))
                 {
@@ -165,8 +174,7 @@
                 .AddColumn(Columns.DocumentoEletronicoLote.NumeroReciboEntrega)
                 .Select(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
 
-            if (TPDocumentoEletronicoLote.Situacao != 3
-                && (TPDocumentoEletronicoLote.NumeroReciboEntrega == null || TPDocumentoEletronicoLote.NumeroReciboEntrega == 0))
+            if (PermiteGravarFalha(TPDocumentoEletronicoLote))
             {
                 using (DocumentoEletronicoLote docEletronicoLote = new DocumentoEletronicoLote(Conexao))
                 {
